The rolling log keeps making new files every time the line limit is reached, but nothing ever removes the old ones. A service that runs for months fills its log folder with thousands of files and eventually the disk. I want a way to cap how many log files for a given log name are kept. When that cap is exceeded, the oldest ones should be cleared out automatically. The cap must be optional: existing callers that don't ask for it should keep every file exactly as today. Problems while deleting must never stop a line from being written or change what logging reports.

The class picks a new file name whenever no file is current or the current one has reached `uirecord` lines. It builds the name from `szlogname`, an underscore and the time to the second, creates the file if it does not exist, and from then on appends through `WriteLog`. That is the whole lifecycle of a file. Nothing in the class looks back at files it wrote earlier, so the folder only grows. The service initialises it with 1000 lines per file. Every thousand log lines therefore leave one more file behind for good.

The fix belongs in this class, because only it knows the naming scheme and when a rollover happens. I want a maximum file count stored next to the other settings. It should be a `ushort` like `uirecord`, with 0 meaning "no limit". The service calls `Init` with four arguments, so I add the count as an optional fifth parameter defaulting to 0. That call still compiles and behaves exactly as before, because with 0 the pruning method returns before it touches the folder. I also add a setter shaped like `ResetLevelFilter`, so the limit can be changed later without a full `Init`. `Init` resets the line count and forces a new file, which is too heavy just to adjust retention. The header comment says which setters run without the lock, so it has to name the new setter as well.

When should pruning run? Doing it on every line would mean listing the directory on each `LogOutput`, which is wasteful when only a rollover changes the number of files. So I record, in a local flag inside the lock, whether this call went through the rollover block. Pruning runs only after `WriteLog` succeeds, and only on such a call.

The order matters. In the suffixed case, a same-second file is already full and the name gains "(n)". That file does not exist until `WriteLog` opens it in append mode. If I pruned before the write, the current file would not be counted, and the folder would end up one file over the cap. After a successful write the current file exists in every branch, so counting it as one of the kept files is correct.

The flag is also set when the rollover reuses an existing same-name file that still has room. Running pruning then is harmless, since it only removes surplus.

Pruning must never change what `LogOutput` returns. Today it gives 0 on a written line and 3 when rollover or writing fails. A slow antivirus or a viewer holding an old log open must not turn a successful write into 3. So the pruning method catches everything itself and returns a bool that `LogOutput` ignores. The line has already been written by the time it runs, so nothing is lost.

Which files count as "ours"? The folder is shared. The service passes "./Log", and a user might drop other files there or use a different base name with the same prefix. A plain pattern of the base name plus "_*.log" is too loose. It would match "EgComera_notes.log", and a base name like "EgComera_2" would be swept up by the "EgComera" prefix. So I filter on the exact shape this class produces: the prefix `szlogname + "_"`, then fourteen ASCII digits from the "yyyyMMddHHmmss" stamp, then the ".log" ending. The ".log" check is done explicitly because on Windows a three-character extension pattern also matches longer extensions such as ".logx".

How to find the oldest? Sorting by name is the obvious choice, since the stamp is zero-padded, but the suffix breaks it. "EgComera_20240101120000(1).log" sorts before "EgComera_20240101120000.log" ordinally, because '(' comes before '.'. Also "(10)" sorts before "(2)". Last write time matches the real order in which files were filled, so I sort by `LastWriteTimeUtc` ascending. The name is the tiebreaker, to keep the order deterministic when two files share a timestamp. UTC avoids surprises when a daylight-saving change happens between two writes.

Then I delete the `Count - uiMaxFileCount` oldest entries. The current file should never be among them, since it was just written. I still compare each candidate's full path against `Path.GetFullPath(szLogFilePath)` and skip a match, so a skewed clock or a copied-in file cannot make the logger delete the file it is writing to. The comparison ignores case, as Windows paths do. A skipped current file does not use up one of the deletions, so the cap still holds.

If deleting an old file fails, I still count it as handled rather than moving on to a newer file. Otherwise one locked file would cost a more recent log. The folder then stays temporarily above the cap, and the next rollover simply tries again.

A concrete case: `Init("EgComera", "./Log", level, 1000, 30)` with thirty finished files already in the folder. The next `LogOutput` after the current file hits 1000 lines creates a thirty-first file and writes one line to it. The pruning pass then finds 31 matching files and deletes the one with the oldest write time, leaving 30 including the new one. Under the present code the same call leaves 31 files and the number keeps climbing. With the service's real call, `Init("EgComera", "./Log", LogLevel, 1000)`, the limit is 0. Every rollover returns straight out of the pruning method and the folder behaves exactly as it does today.

A second case is a folder holding "EgComera_20240101120000.log", "EgComera_20240101120000(1).log" and "EgComera_old.log", with a limit of 1. The third name fails the digit check and is never touched. The other two are ordered by write time, so the plain-named one is deleted before the suffixed one, which name ordering would have reversed.

The pruning method needs `List<T>`, which means a `System.Collections.Generic` import at the top. `System.IO` is already there for `DirectoryInfo` and `FileInfo`. Like `Init`, the new setter writes its field without the lock. Pruning reads that field three times inside the lock without copying it, so a concurrent change can mix the old and new limit within one rollover.

A test should pin down several things. With the limit at 0, no file is ever deleted. With a limit of N, after N+1 rollovers exactly N matching files remain and the current one is among them. Files whose names do not fit the prefix, digits and ".log" shape survive. A file that cannot be deleted leaves `LogOutput` returning 0. Suffixed same-second files are ordered by write time, not by name.

@@ -2,10 +2,12 @@
  * Writes timestamped, level-tagged lines to log files that roll over once they hold a set number
  * of lines. Init stores the base name, folder, level bitmask and per-file line limit. LogOutput
  * then filters each message by level, picks a new file when none is current or the current one has
- * reached the limit, and appends the line through WriteLog. Init and ResetLevelFilter change
- * settings without taking the lock.
+ * reached the limit, and appends the line through WriteLog. After a rollover, if a maximum file
+ * count is set, the oldest log files for the same base name are deleted so that no more than that
+ * many remain. Init, ResetLevelFilter and ResetMaxFileCount change settings without taking the lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EgBM
@@ -63,6 +65,12 @@
         /// </summary>
         private ushort uiSameFileCount; //時間同一結果がでた時のファイル分割数
 
+        /// <summary>
+        /// Maximum number of log files kept for szlogname in szlogdestpath, counting the current
+        /// one. 0 keeps every file.
+        /// </summary>
+        private ushort uiMaxFileCount;  //ログファイルの保持数上限（0は無制限）
+
         private bool boInitComp;
         private bool boWriteNow;
         private string szLogFileName;
@@ -80,9 +88,9 @@
         /// <summary>
         /// Nothing is touched on disk here; the folder and first file are created on the first
         /// LogOutput that passes the filter. Calling Init again resets the count and forces a new
-        /// file.
-        /// </summary>
-        public bool Init(string szLogName, string szLogDestPath, ushort uiLevelFilter, ushort uiRecord)      //初期設定関数//どのIFAACでも同じ
+        /// file. uiMaxFiles limits how many log files are kept; 0, the default, keeps them all.
+        /// </summary>
+        public bool Init(string szLogName, string szLogDestPath, ushort uiLevelFilter, ushort uiRecord, ushort uiMaxFiles = 0)      //初期設定関数//どのIFAACでも同じ
         {
             try
             {
@@ -90,6 +98,7 @@
                 szlogdestpath = szLogDestPath;
                 uilevelfilter = uiLevelFilter;
                 uirecord = uiRecord;
+                uiMaxFileCount = uiMaxFiles;
 
                 uiLineCount = 0;
 
@@ -116,8 +125,25 @@
             }
         }
         /// <summary>
+        /// Changes how many log files are kept. 0 keeps them all. The new limit is applied at the
+        /// next rollover.
+        /// </summary>
+        public bool ResetMaxFileCount(ushort uiMaxFiles)
+        {
+            try
+            {
+                uiMaxFileCount = uiMaxFiles;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns 0 when the line is written, 1 before Init, 2 when the level is filtered out, and
-        /// 3 when rollover or writing fails.
+        /// 3 when rollover or writing fails. A failure while deleting old files does not change the
+        /// result.
         /// </summary>
         public int LogOutput(ushort uiLevel, uint ulErrCode, string szMsg)
         {
@@ -125,6 +151,9 @@
             {
                 lock (Lock)
                 {
+
+                    // ファイル切替の有無
+                    bool boNewFile = false;
 
                     // 初期化完了しているか確認
                     if (!boInitComp)
@@ -202,6 +231,7 @@
                         }
 
                         boWriteNow = true;
+                        boNewFile = true;
                     }
 
                     // A failed write is reported as 3, like an exception.
@@ -210,6 +240,13 @@
                         return 3;
                     }
 
+                    // The current file exists once WriteLog has succeeded, so it is counted among
+                    // the kept files. Pruning errors are ignored here.
+                    if (boNewFile)
+                    {
+                        DeleteOldLogs();
+                    }
+
                     return 0;
                 }
             }
@@ -219,6 +256,108 @@
             }
 
 
+        }
+        /// <summary>
+        /// Deletes the oldest log files of szlogname in szlogdestpath, by last write time, until at
+        /// most uiMaxFileCount remain. The current file is never deleted. A file that cannot be
+        /// deleted is left for the next rollover.
+        /// </summary>
+        private bool DeleteOldLogs()//古いログファイルを削除する関数
+        {
+            try
+            {
+                if (uiMaxFileCount == 0)
+                {
+                    return true;
+                }
+
+                DirectoryInfo di = new DirectoryInfo(szlogdestpath);
+                if (!di.Exists)
+                {
+                    return true;
+                }
+
+                string szPrefix = szlogname + "_";
+                List<FileInfo> lstLogs = new List<FileInfo>();
+                foreach (FileInfo fi in di.GetFiles(szPrefix + "*.log"))
+                {
+                    if (IsOwnLogFile(fi.Name, szPrefix))
+                    {
+                        lstLogs.Add(fi);
+                    }
+                }
+
+                if (lstLogs.Count <= uiMaxFileCount)
+                {
+                    return true;
+                }
+
+                // 古い順に並べる
+                lstLogs.Sort(delegate (FileInfo a, FileInfo b)
+                {
+                    int iCmp = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                    if (iCmp == 0)
+                    {
+                        iCmp = string.CompareOrdinal(a.Name, b.Name);
+                    }
+                    return iCmp;
+                });
+
+                string szCurrentPath = System.IO.Path.GetFullPath(szLogFilePath);
+                int iDeleteCount = lstLogs.Count - uiMaxFileCount;
+                bool boAllDeleted = true;
+                foreach (FileInfo fi in lstLogs)
+                {
+                    if (iDeleteCount <= 0)
+                    {
+                        break;
+                    }
+                    if (string.Equals(fi.FullName, szCurrentPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    iDeleteCount--;
+                    try
+                    {
+                        fi.Delete();
+                    }
+                    catch
+                    {
+                        boAllDeleted = false;
+                    }
+                }
+
+                return boAllDeleted;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// True only for names this class writes: the prefix, fourteen digits of the time stamp,
+        /// and the .log ending, with or without a (n) suffix.
+        /// </summary>
+        private bool IsOwnLogFile(string szName, string szPrefix)
+        {
+            if (!szName.StartsWith(szPrefix, StringComparison.OrdinalIgnoreCase) || !szName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (szName.Length < szPrefix.Length + 14 + 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < 14; i++)
+            {
+                char c = szName[szPrefix.Length + i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private bool WriteLog(string LogFilePath, ushort uiLevel, uint ulErrCode, string cMsg)//ログに書くための関数
         {
